Saving or deleting a migration template reports success when the stored procedure returns no value at all, and throws a cast error when it returns a database null. Both write paths should report either case as a plain failure, with its own code and the usual failure text.

InsertUpdateMigrationTemplate and DeleteMigrationTemplate take the procedure's scalar and pass it to Convert.ToInt32 before comparing it with the known result codes. Convert.ToInt32(null) gives 0, and 0 is the success code in every mode and in the delete method. A procedure that returns no row therefore shows up as "saved" or "deleted" with WA3 or WA2, even though nothing confirms the write took place. A DBNull scalar is different: Convert.ToInt32 cannot convert DBNull, so the caller gets an InvalidCastException instead of a response. Neither outcome is a sensible answer to "the procedure gave no result".

I want to check for a null or DBNull scalar right after ExecuteScalar and return early with ResponseStatus false. Giving this its own ResponseCode of -1 keeps it apart from the codes the procedures actually return (0, 1, 2, 3), so a caller can tell "no result" from, say, the code 1 case. I will not fold it into the code 1 branch, because that would suggest the procedure reported that specific condition. For the message I reuse the failure key each path already uses: WA4 for add and edit, WA1 for delete mode and for DeleteMigrationTemplate. The other options are to throw or to leave the response at its defaults. Throwing goes against the point of returning a GenericResponse. Leaving the defaults would give the caller an empty result with no explanation.

In InsertUpdateMigrationTemplate the check runs before the mode is looked at. An unrecognised strMode combined with a null scalar therefore also reports failure with WA4. Before, it returned defaults. That seems right: no result is never a success. The inline comment claims a null scalar reads as success, so it has to change, and the delete method's summary needs a sentence for the new case. Numeric results go through exactly the same branches as before, so existing callers that check ResponseStatus true or ResponseCode 1 on delete see no difference.

For example, a delete that returns null today gives ResponseStatus true, code 0 and WA2. Under the new lines it gives false, -1 and WA1. An edit that returns DBNull.Value throws today and will return false, -1 and WA4. A test should pin down both the null and the DBNull paths for each method.

@@ -53,9 +53,17 @@
             response.Messages = new List<string>();
             Database db = DatabaseFactory.CreateDatabase(GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING, true);
             object oResult = db.ExecuteScalar("stp_WAUpdateUserMigrationTemplateMaster", iTemplateId,strTemplateName,strEmail,bOverwriteManagerIP, bOverwriteMemeberId, bSendPassword, bGeneratePTN,bManagerShiftSendPassword,bPAN,bMobile,bEmail, iGeneralTemplateId, bGroupSync, strModifiedBy,strSelectedManagerIP, strSelectedCategories, bMigrateMapping);
+            // A null or DBNull scalar means the procedure gave no result, so it is reported as a
+            // failure with code -1 (WA1 in delete mode, WA4 otherwise) before any mode is checked.
+            if (oResult == null || oResult == DBNull.Value)
+            {
+                response.ResponseStatus = false;
+                response.ResponseCode = -1;
+                response.ResponseString = MsgManager.GetMsgCodeValue(strMode == "D" ? "WA1" : "WA4");
+                return response;
+            }
             // In add mode 0 means saved (WA3), 3 gives code 3 with WA349, and 1 gives code 1 with
-            // WA4. Convert.ToInt32 turns a null scalar into 0, so that case reads as success, and
-            // any other number leaves the response at its defaults.
+            // WA4. Any other number leaves the response at its defaults.
             if (strMode == "A")
             {
                 if (Convert.ToInt32(oResult) == 0)
@@ -111,7 +119,7 @@
         /// <summary>
         /// Uses its own delete procedure rather than the shared one above. Result 0 is success with
         /// WA2, 2 gives code 2 with WA350, 1 gives code 1 with WA1, and any other value leaves the
-        /// response unset.
+        /// response unset. A null or DBNull result is a failure with code -1 and WA1.
         /// </summary>
         public static GenericResponse DeleteMigrationTemplate(int iTemplateId)
         {
@@ -119,6 +127,13 @@
             response.Messages = new List<string>();
             Database db = DatabaseFactory.CreateDatabase(GenericBL.GenericConfigManager.WEBADMIN_CONN_STRING, true);
             object oResult = db.ExecuteScalar("stp_WADeleteUserMigrationTemplateMaster", iTemplateId);
+            if (oResult == null || oResult == DBNull.Value)
+            {
+                response.ResponseStatus = false;
+                response.ResponseCode = -1;
+                response.ResponseString = MsgManager.GetMsgCodeValue("WA1");
+                return response;
+            }
             if (Convert.ToInt32(oResult) == 0)
             {
                 response.ResponseStatus = true;
